A curved shape record can hold control and anchor offsets of any size, but a single curved edge in a SWF has a 4-bit size field and so cannot store deltas wider than 17 signed bits. `Write` passes larger offsets on regardless, and they cannot be represented in the output. Curves of any size should be written as valid curved edges that trace the same path and end on exactly the same point, even if that takes several consecutive records, which will then read back as several records. Curves that already fit must be written as they are today.

`ShapeRecordCurved.Write` emits the two type bits and then hands the four deltas to `WritePackedBits` with the arguments 4 and -2. The comment beside that call explains the pair: the width of the deltas is stored minus 2 in a 4-bit size field, and the reader adds the 2 back. The largest value a 4-bit field can hold is 15, so the widest possible delta has 17 bits including its sign. That gives a range of -65536 to 65535, and nothing in `Write` compares the offsets with it.

The offsets are `System.Drawing.Size` values, so each component is a full `int`. The font and shape utilities construct these records directly from computed sizes, which means that a large or heavily scaled outline can reach the limit. Take a control offset of (80000, 0) and an anchor offset of (0, 80000). The value 80000 needs 18 signed bits, so the size field would have to hold 16, which does not fit in 4 bits. How `WritePackedBits` reacts still has to be checked, but no reaction can produce a correct single record, because the format has no room for one.

Clamping the deltas would move the end of the curve and shift every edge after it, since each edge starts where the previous one ended. Throwing an exception would be honest, but it would reject a shape that the format can express perfectly well as shorter edges. A quadratic curve can be divided into two quadratic curves that together trace the same path, so I prefer to split an oversized curve while writing. The split belongs in this class, because the range follows from the way this record packs its deltas.

The split is the de Casteljau construction at the midpoint, expressed in relative offsets. With control offset C and anchor offset D, the first half has offsets C/2 and (C+D)/4, and the second half has (C+D)/4 and D/2. Every component of the result is about half the largest input component or smaller, so repeating the split always ends. I make the method recursive: it writes one record if both offsets fit, and otherwise calls itself for each half in drawing order.

Integer rounding needs care, because a lost unit would displace the rest of the outline. I therefore compute C/2 and D/2 with integer division, take what remains of C + D as the middle part, and give the second half whatever the first half did not use. For horizontal offsets of 65537 and 3, the four parts are 32768, 16385, 16386 and 1, and they add up to 65540, exactly the original total. Only points inside the curve can move, by roughly a unit per split. The middle part is computed as a `long`, because two components near `int.MaxValue` would otherwise overflow when added.

For the (80000, 0) and (0, 80000) example, the new code writes two records. The first has offsets (40000, 0) and (20000, 20000), and the second has (20000, 20000) and (0, 40000). They meet at (60000, 20000), which is the true midpoint of the curve, and finish at (80000, 80000). A curve such as (100, 0) and (0, 100) passes the range check at once and goes through the same type bits and the same packing call as before, so its output does not change.

The limits should not be loose numbers that merely happen to agree with the packing arguments. I name the size field width and its bias as constants, derive the maximum and minimum delta from them, and pass the same constants to `WritePackedBits`. The reader uses the bias constant as well, so the +2 and the -2 can no longer drift apart. The two 4s in the `ReadPackedSDWords` call stay literal, because one of them is presumably the number of values and the call does not say which.

The visible consequence is that an oversized record no longer maps to one record in the file. Reading such a shape back yields several curved records, so the summary of `Write` should say so. The object in memory is not modified by writing, so code that adds `OffsetControl` and `OffsetAnchor` to a position, as `Shape` does, gets the same result before and after a save. I expect the surrounding collection to write records one after another until an end marker, without a count, but that is worth confirming.

Tests should pin the boundaries first: a delta of 65535 or -65536 gives one record, while 65536 or -65537 gives two. The (80000, 0) case should be checked for its exact offsets after a round trip. Odd and negative offsets should be checked for the sum of all deltas, because the exact end point matters most. One case with components near `int.MaxValue` would confirm that the recursion ends and that the middle part does not overflow.

@@ -8,6 +8,13 @@
     /// </summary>  
     public sealed class ShapeRecordCurved : ShapeRecord
     {
+        // The four deltas share one signed bit width, which is stored less SizeFieldBias in a
+        // field of SizeFieldBits bits. The widest delta therefore has 15 + 2 = 17 bits.
+        private const int SizeFieldBits = 4;
+        private const int SizeFieldBias = 2;
+        private const int MaxDelta = (1 << ((1 << SizeFieldBits) - 1 + SizeFieldBias - 1)) - 1;
+        private const int MinDelta = -MaxDelta - 1;
+
         System.Drawing.Size _offsetControl;
         System.Drawing.Size _offsetAnchor;
 
@@ -46,26 +53,53 @@
         }
 
         /// <summary>
-        /// Write this record to a SWF
+        /// Write this record to a SWF. A curve whose offsets are too large for a single
+        /// record is written as several consecutive curved records tracing the same path.
         /// </summary>
         /// <param name="writer">BitstreamWriter to write to</param>
         public override void Write(BitStreamWriter writer)
         {
+            WriteCurve(writer, _offsetControl, _offsetAnchor);
+        }
+
+        private static bool FitsRecord(System.Drawing.Size delta)
+        {
+            return delta.Width >= MinDelta && delta.Width <= MaxDelta
+                && delta.Height >= MinDelta && delta.Height <= MaxDelta;
+        }
+
+        private static void WriteCurve(BitStreamWriter writer, System.Drawing.Size control, System.Drawing.Size anchor)
+        {
+            if (!FitsRecord(control) || !FitsRecord(anchor))
+            {
+                // Split at the midpoint (de Casteljau). The second half takes whatever the first
+                // leaves over, so rounding never moves the end point.
+                System.Drawing.Size startControl = new System.Drawing.Size(control.Width / 2, control.Height / 2);
+                System.Drawing.Size endAnchor = new System.Drawing.Size(anchor.Width / 2, anchor.Height / 2);
+                long middleX = (long)control.Width - startControl.Width + anchor.Width - endAnchor.Width;
+                long middleY = (long)control.Height - startControl.Height + anchor.Height - endAnchor.Height;
+                System.Drawing.Size startAnchor = new System.Drawing.Size((int)(middleX / 2), (int)(middleY / 2));
+                System.Drawing.Size endControl = new System.Drawing.Size(
+                    (int)(middleX - startAnchor.Width), (int)(middleY - startAnchor.Height));
+
+                WriteCurve(writer, startControl, startAnchor);
+                WriteCurve(writer, endControl, endAnchor);
+                return;
+            }
+
             // edge record
             writer.Write(true);
             // curved record
             writer.Write(false);
 
-            // All four deltas share one bit width. The -2 pairs with the reader's +2 on the 4-bit
-            // size field.
             int[] data = new int[] { 
-                _offsetControl.Width, 
-                _offsetControl.Height,
-                _offsetAnchor.Width,
-                _offsetAnchor.Height
+                control.Width, 
+                control.Height,
+                anchor.Width,
+                anchor.Height
             };
 
-            writer.WritePackedBits(data, 4, -2);
+            writer.WritePackedBits(data, SizeFieldBits, -SizeFieldBias);
         }
 
         /// <summary>
@@ -75,7 +109,7 @@
         public override void Read(BitStreamReader reader)
         {
             // The two type bits have already been consumed by ShapeRecordCollection.Read.
-            int[] ret = reader.ReadPackedSDWords(4, 2, 4);
+            int[] ret = reader.ReadPackedSDWords(4, SizeFieldBias, 4);
             _offsetControl = new System.Drawing.Size(ret[0], ret[1]);
             _offsetAnchor = new System.Drawing.Size(ret[2], ret[3]);
         }
